Downloading a PEF document gives callers only the converted invoice. The file the platform sent is lost after conversion, so it cannot be archived as received, and a document that does not fit our invoice model cannot be obtained at all. Callers should get the received document, byte for byte, next to the invoice. They should also be able to ask for the document alone, with no conversion attempted and no invoice in the result. In that mode an empty document must be reported as a PEF error, not returned. Existing calls must keep working unchanged and still get their invoice.

On a 200 reply, ParseResponse reads the body into a local string, deserializes it and stores the outcome in data.UblInvoice. That property is the only thing this class puts into its result. The text survives as a local variable, kept outside the try so that the catch can log it, and it disappears when the method returns. A caller who wants to store the document exactly as the platform delivered it has nothing to store, and serializing the invoice again would only produce our own rendering of it.

The second gap follows from the same lines. Every 200 body has to pass through the UblInvoice serializer before anything is returned. If a document has a different root element, or is a variant that the model does not cover, Deserialize probably throws and the caller ends up with an exception and no document. That is the case where having the file matters most, because a person could still open it or pass it on.

I want two things from one request class: the received content beside the invoice on the normal path, and a mode that hands over the content and skips conversion. The content goes into a new DocumentContent property on RestGetDocumentData. The mode is an optional contentOnly argument on the constructor, false by default, exposed through a read-only ContentOnly property. PefService builds the request from the HTTP client and the document id and casts the response to RestGetDocumentData; both lines compile as they are and take the converting path.

The obvious shortcut is to expose the xml string that is already there, but it is the wrong thing to archive. ReadAsStringAsync decodes the bytes using the charset from the reply headers, or UTF-8 when there is neither a charset nor a byte order mark. Take a document that declares windows-1250 and arrives without a charset header: the letter ł is the single byte 0xB3, which is not valid UTF-8 on its own, so the string holds U+FFFD in its place. A file written from that string is damaged for good. Bytes from ReadAsByteArrayAsync keep 0xB3, and they also keep a leading byte order mark that the string drops.

On the normal path I fill DocumentContent after deserialization. ReadAsStringAsync has already buffered the content by then, so the second read copies from memory and sends nothing over the network. The cost is one extra array per document, which I accept for files of this kind. The serializer keeps reading from the same string as today, so the conversion itself is untouched. Feeding it the bytes might handle declared encodings better, but that could alter what existing callers receive, and it is a separate question.

For the content-only mode I branch before the try and use a small ReadContentOnly method. I considered putting the condition inside the try, around Deserialize, but the handling there exists for conversion, and its error text probably speaks of a failed conversion. That would mislead someone who asked for no conversion. Outside the try, a failure to read the body surfaces as it is. I also prefer a mode to falling back silently to bare content when conversion fails, because existing callers would then get a null UblInvoice where they now get an exception.

An empty body needs its own check in this mode. Today an empty string reaches Deserialize, which rejects it because there is no root element. With no serializer involved, a zero-length array would come back looking like success and might be saved as an empty file. ReadContentOnly therefore throws PefLogicException with a short Polish message, passed through T.R like the other texts of this class. I do not check that the content is well-formed XML, since the point of the mode is to deliver whatever arrived.

Two concrete inputs show the difference. A valid invoice requested with just an id gives UblInvoice set today, and afterwards gives the same UblInvoice plus DocumentContent with the received bytes. A body consisting of a lone CreditNote element probably fails in Deserialize today; requested with contentOnly set to true, it returns a result whose UblInvoice is null and whose DocumentContent holds that element unchanged.

RestGetDocumentData is probably also the type that JSON error replies are read into, which still has to be checked. If so, a member of a matching name in such a reply would be treated as base64 for a byte array and could fail. I mark DocumentContent with JsonIgnore so that it is only ever filled from the document body. The comments at the top of the class and above ParseResponse describe conversion as the only outcome, so both need to mention the new mode.

Tests should pin four things: the default call returns the invoice together with bytes equal to those served; a windows-1250 body keeps 0xB3 in DocumentContent; contentOnly returns a document foreign to the model with UblInvoice null; and contentOnly with an empty 200 body throws PefLogicException. A stub message handler behind HttpClient should be enough to serve these replies.

@@ -1,6 +1,8 @@
 /*
  * Downloads the content of one PEF document by id and turns the XML body of a 200 reply into a
- * UblInvoice wrapped in RestGetDocumentData. Non-200 replies that reach ParseResponse go to the
+ * UblInvoice wrapped in RestGetDocumentData, together with the bytes of the body as received.
+ * A request made with contentOnly returns the bytes alone and converts nothing, so it also serves
+ * documents that do not fit UblInvoice. Non-200 replies that reach ParseResponse go to the
  * base parser. ParseError maps 403, 500 and 401 to PefLogicException with the server description,
  * and 404 to a fixed not-found message.
  */
@@ -29,7 +31,18 @@
         {
             #region Properties
 
+            /// <summary>
+            /// The converted document. Null when the request was made with contentOnly.
+            /// </summary>
             public UblInvoice UblInvoice { get; set; }
+
+            /// <summary>
+            /// The document exactly as received. These are bytes and not text, because decoding
+            /// could lose characters when the reply does not state the encoding of the XML.
+            /// Filled only from the document body, never from a JSON reply.
+            /// </summary>
+            [JsonIgnore]
+            public byte[] DocumentContent { get; set; }
 
             #endregion Properties
 
@@ -44,9 +57,20 @@
 
         public int MessagesCount { get; set; }
 
+        /// <summary>
+        /// True when the document is to be returned as received, without conversion to UblInvoice.
+        /// </summary>
+        public bool ContentOnly { get; private set; }
+
         #region C-tor
 
-        public RestGetDocument(HttpClient _httpClient, string pefDocID) : base(_httpClient, "/documents/" + pefDocID + "/content", HttpMethod.Get) {}
+        /// <param name="_httpClient">Client used to send the request.</param>
+        /// <param name="pefDocID">Identifier of the document to download.</param>
+        /// <param name="contentOnly">True to get only the received bytes, without the invoice.</param>
+        public RestGetDocument(HttpClient _httpClient, string pefDocID, bool contentOnly = false) : base(_httpClient, "/documents/" + pefDocID + "/content", HttpMethod.Get)
+        {
+            ContentOnly = contentOnly;
+        }
 
         #endregion C-tor
 
@@ -59,12 +83,18 @@
 
         /// <summary>
         /// A 200 body is XML rather than JSON, so it skips base.ParseResponse and is read with the
-        /// UblInvoice serializer from SelvaRioSerializerFactory.
+        /// UblInvoice serializer from SelvaRioSerializerFactory. When ContentOnly is set, no
+        /// serializer is used and the body is returned as received.
         /// </summary>
         protected override async Task<object> ParseResponse(HttpResponseMessage response)
         {
             if(response.StatusCode == HttpStatusCode.OK)
             {
+                if(ContentOnly)
+                {
+                    return await ReadContentOnly(response);
+                }
+
                 // Declared outside the try so the catch can log the raw XML. It stays empty if
                 // reading the body itself failed.
                 string xml = "";
@@ -75,6 +105,8 @@
                     xml = await response.Content.ReadAsStringAsync();
                     StringReader sr = new StringReader(xml);
                     data.UblInvoice = (UblInvoice)serializer.Deserialize(sr);
+                    // The body is already buffered by the read above, so this only copies it.
+                    data.DocumentContent = await response.Content.ReadAsByteArrayAsync();
                
                     return data;
                 }
@@ -91,6 +123,23 @@
             {
                 return await base.ParseResponse(response);
             }
+        }
+
+        /// <summary>
+        /// Returns the bytes of a 200 body without converting them. An empty body is reported here,
+        /// because no serializer runs that would reject it.
+        /// </summary>
+        private static async Task<RestGetDocumentData> ReadContentOnly(HttpResponseMessage response)
+        {
+            byte[] content = await response.Content.ReadAsByteArrayAsync();
+            if(content.Length == 0)
+            {
+                throw new PefLogicException(T.R("Otrzymany dokument jest pusty."));
+            }
+
+            RestGetDocumentData data = new RestGetDocumentData();
+            data.DocumentContent = content;
+            return data;
         }
 
         protected override void ParseError(HttpResponseMessage response)
